The catch-the-art camera follows its target's height with no regard for where the level ends. When the target gets close to the bottom or top of the level, the view slides past the edge and shows empty space. How much it shows depends on the screen ratio, because the visible height does too. Level designers need an optional way to mark the lowest and highest points the view may show, respected on every screen whether the camera eases or snaps. The remaining-time value should agree with where the camera really stops. Scenes that mark nothing must behave as they do today.

The vertical movement here has one funnel. GoToPosition takes a y, writes it into a copy of the camera position, and then either eases toward it or assigns it straight away. Nothing on that path asks whether the requested y is a sensible place for the camera. Whatever height the follow transform, the start transform or a ForcePosition caller supplies is where the camera ends up.

That is harmless in the middle of a level and awkward at its ends. The camera y is the centre of the view, so a target standing near the floor puts half of the view below it. The only remedy today is to keep the target away from the edges or to paint extra background there, and neither is something this component can express.

Screen shape makes it worse. AssignVisual picks an orthographic size between 500 and 400 from the screen ratio, and for an orthographic camera that size is half the visible height in world units. A padding tuned by eye on one device is therefore off by up to a hundred units on another. The limit has to be stated in terms of the edges of the view, and the component has to work out the camera height from that.

So I want two optional scene references, one for the lowest visible point and one for the highest. Transforms fit better than two numbers: m_StartTransform is already a serialized Transform, they can be placed directly on the art, and they keep working if the level is moved. Each one is independent, so a level that only needs a floor leaves the ceiling empty. An unassigned reference means that side is open, and existing scenes, which have neither assigned, keep the y they ask for.

Take a ratio of 1.475, where the size is 450, a lower limit at y -1000 and a follow target at -900. Under the present lines the camera settles toward -900, the bottom edge of the view is at -1350, and 350 units below the floor are on screen. With the limit, the lowest allowed camera y is -1000 plus 450, which is -550, so the bottom edge rests exactly on -1000. On a very wide screen the size is 400 and the same marker gives -600, again with the edge on the marker.

I limit the requested y before the easing and leave the eased result alone. If I clamped the result, a camera that starts outside the range would jump to the boundary on its first frame, and one heading for a far target would run into the boundary at speed and stop dead. With the target limited, the ease-out simply has a nearer destination. With the camera at 0 and a factor of about 0.1, the first step in the example goes to roughly -55 where it goes to roughly -90 now, and the approach stays smooth. Because the interpolation runs between the current y and an allowed y, a camera already inside the range never leaves it.

ForcePosition goes through the same method, so it is limited too. CatchTheArtController calls it with the cat woman's y, and exempting it would let the snap show the empty area and then have the follow ease back out of it. The signature stays as it is. The visible consequence for a caller is that, once limits are assigned, the camera may not land on the exact y passed in, so I want that written in the method's summary. The start transform is held to the same range for the same reason.

TimeLeftToReachTarget needs attention as well. It divides the gap between the camera and the follow transform by LERP_SPEED and by 1000. In the example, once the camera rests at -550, the present formula would keep returning 350 / 6 / 1000, about 0.058, forever, although the camera has nowhere left to go. Anything that waits for that value to fall toward zero would probably hang. Measuring to the limited y makes it 0 there, and with no limits the formula gives the same number as before. The early 0.0f return above it stays.

One case needs a decision: a level shorter than the view. With limits at -400 and 300 and a size of 450, the lowest camera y would be 50 and the highest -150, which cannot both hold. An ordinary clamp with crossed bounds would return one or the other depending on which side the request falls, so the camera could flip between them as the target moves. I prefer the midpoint, -50 here, which holds still and splits the overshoot evenly, 100 units at each end. Limits assigned the wrong way round land in the same branch and also give a steady camera.

For the half height I keep the size in a field, read back right after AssignVisual sets it, and do not ask the camera manager on each move. That keeps the movement code working on the cached transform and avoids a singleton lookup every frame. The cost is that a size altered elsewhere during the game would not be noticed. I believe nothing does that, since this component chooses the size, but it still has to be checked.

The controller also hands Ratio to the background. That feed probably just follows the camera to a stop at the boundary, which is what I would expect from a parallax layer, though it is worth a look in a scene with limits assigned.

A test should first pin the untouched case: with neither limit assigned, ForcePosition(-900) puts the camera at -900. With the lower limit at -1000 and a size of 450 the same call should give -550 and a remaining time of 0 for a follow target at -900, while ForcePosition(200) still gives 200. An upper limit alone should mirror this. The short level should return -50 for requests far above and far below, and an eased move from outside the range should take a partial step and not a jump.

@@ -3,6 +3,8 @@
  * camera's position, orthographic size and clear flags, then changes them. Clear puts those values
  * back. While IsFollowing is set, Update eases the camera's y toward either a follow transform or,
  * once UseStartTransform is set, a start transform. ForcePosition snaps y without easing.
+ * Optional lower and upper limit transforms mark the lowest and highest points the view may show.
+ * Every eased or snapped move is held inside them; a limit left unassigned has no effect.
  */
 namespace Landano.CYLAVEL.MicroGames
 {
@@ -45,8 +47,11 @@
                 {
                     return 0.0f;
                 }
-                // Vertical gap to the follow target divided by LERP_SPEED and by 1000.
-                return Mathf.Abs(m_CameraTransform.transform.position.y - m_FollowTransform.position.y) / LERP_SPEED / 1000;
+                // Vertical gap to the follow target divided by LERP_SPEED and by 1000. The target is
+                // limited first, otherwise the value would never reach 0 for a target the camera is
+                // not allowed to center on.
+                float targetY = GetLimitedY(m_FollowTransform.position.y);
+                return Mathf.Abs(m_CameraTransform.transform.position.y - targetY) / LERP_SPEED / 1000;
             }
         }
 
@@ -55,6 +60,17 @@
 
         [SerializeField]
         private Transform m_StartTransform;
+
+        [SerializeField]
+        [Tooltip("Optional. The bottom edge of the view stays at or above this transform.")]
+        private Transform m_LowerLimitTransform;
+
+        [SerializeField]
+        [Tooltip("Optional. The top edge of the view stays at or below this transform.")]
+        private Transform m_UpperLimitTransform;
+
+        // Half of the visible height in world units, which is what an orthographic size measures.
+        private float m_VisibleHalfHeight;
 
         private Transform m_CameraTransform;
         private float? m_CameraInitialOrthographicSize;
@@ -97,6 +113,10 @@
             // from 500 down to 400, and Mathf.Lerp clamps outside that band. Example: ratio 1.475
             // gives t = 0.725 / 1.45 = 0.5, so size 450; ratio 3 gives 400.
             CameraManager.Instance.MainCamera.orthographicSize = Mathf.Lerp(CAMERA_ORTHOGRAPHIC_SIZE, CAMERA_IPHONE_ORTHOGRAPHIC_SIZE, (HardwareManager.Instance.ScreenRatio - CAMERA_MIN_SIZE) / (CAMERA_MAX_SIZE - CAMERA_MIN_SIZE));
+
+            // The size depends on the screen, so the limits have to be applied with the size that
+            // was just chosen and not with a fixed padding.
+            m_VisibleHalfHeight = CameraManager.Instance.MainCamera.orthographicSize;
         }
 
         public override void Clear()
@@ -131,6 +151,10 @@
             UseStartTransform = false;
         }
 
+        /// <summary>
+        /// Snaps the camera to yPosition, or to the nearest y the limit transforms allow when
+        /// yPosition would show something beyond them.
+        /// </summary>
         public void ForcePosition(float yPosition)
         {
             GoToPosition(yPosition, false);
@@ -140,7 +164,9 @@
         {
             Vector3 position = m_CameraTransform.position;
 
-            position.y = yPosition;
+            // The destination is limited, not the eased result, so the camera slows down into a
+            // limit and eases back in if it starts outside of it.
+            position.y = GetLimitedY(yPosition);
             if (isLerped)
             {
                 // Lerp factor is deltaTime × 6. At 60 fps that is about 0.1, so each frame covers
@@ -151,5 +177,36 @@
 
             m_CameraTransform.position = position;
         }
+
+        /// <summary>
+        /// Returns the camera y closest to yPosition that keeps the view between the limit
+        /// transforms. A limit that is not assigned leaves its side open.
+        /// </summary>
+        private float GetLimitedY(float yPosition)
+        {
+            float lowestY = float.NegativeInfinity;
+            float highestY = float.PositiveInfinity;
+
+            // The limits bound the edges of the view, so its center has to stay half a view further
+            // in on each side.
+            if (m_LowerLimitTransform != null)
+            {
+                lowestY = m_LowerLimitTransform.position.y + m_VisibleHalfHeight;
+            }
+
+            if (m_UpperLimitTransform != null)
+            {
+                highestY = m_UpperLimitTransform.position.y - m_VisibleHalfHeight;
+            }
+
+            // The view is taller than the space between the limits: stay centered on that space
+            // instead of flipping between two bounds that cannot both be met.
+            if (lowestY > highestY)
+            {
+                return (lowestY + highestY) * 0.5f;
+            }
+
+            return Mathf.Clamp(yPosition, lowestY, highestY);
+        }
     }
 }
